Renaming a field definition in the profile dialog quietly breaks the profile. The key sequence in Value refers to fields through {{name}} placeholders. When an edit renames a field and is accepted, every placeholder that used the old name still names it, so the field check reports them as unknown. The user then has to find and retype each one by hand.

An accepted rename should carry over into Value. Every placeholder that pointed at the renamed field should point at its new name, while unrelated text and other placeholders stay as they are. Callers and tests should be able to trigger the same rewrite directly.

Today the only link between Definitions and Value is ValidateFieldDefinition. It runs the pattern (\{\{.*?\}\}) over Value, trims every leading and trailing brace from each match, and looks the result up by exact, case-sensitive name. EditDefinitionAction copies a definition into an EditFieldDefinitionDialogModel and awaits the dialog. On a true result it writes Id, Name, Description and the other fields back onto the same FieldDefinition instance. Nothing in that path looks at Value. A rename is therefore a one-sided change: the definition gets a new name and the text that refers to it does not.

Take a concrete case. Value is "{{Serial}}{ENTER}" and there is one definition named Serial. The user renames it to Barcode and confirms. Under the present lines Value is still "{{Serial}}{ENTER}". The lookup for "Serial" finds nothing, so ValidateFieldDefinition adds the alert "Eingabe ist nicht valid. (Serial)". After the change, the same confirmation leaves Value as "{{Barcode}}{ENTER}", the lookup finds the renamed definition, and the result carries no alert.

The rename has to use exactly the same notion of a placeholder as the validator does. Otherwise the two would disagree about which text refers to which field. So I am lifting the pattern out of ValidateFieldDefinition into one static compiled-once field, PlaceholderPattern. I am also adding a small iterator that yields the trimmed name of each match. ValidateFieldDefinition then loops over that iterator instead of its own MatchCollection. Its behaviour stays the same. It still adds a name once per occurrence and joins all unknown names into a single alert with the same text. It still reads Definitions only when Value holds at least one placeholder, because the lookup sits inside the loop body. The tests that build the model with only Value and Definitions keep getting the same Success values.

The rewrite itself becomes a public method on the model, RenameFieldReferences(oldName, newName). It returns how many placeholders it rewrote. I am making it public rather than burying it in the edit action so that a test can pin the behaviour without opening a MaterialDesign dialog. The edit action cannot be driven from a unit test because it awaits DialogHost.Show. The alternative would be a plain string Replace of "{{" + oldName + "}}". That is simpler, but it would not agree with the validator. The validator's match for "{{{Serial}}}" is "{{{Serial}}", which it trims to Serial, so a blind Replace and the validator would see different things. Going through PlaceholderPattern.Replace with a MatchEvaluator keeps one definition of a match.

Inside the evaluator, a match is rewritten only when its trimmed text equals oldName exactly. That is the same ordinal, case-sensitive comparison the validator uses, so "{{serial}}" is left alone when Serial is renamed. To keep surrounding braces untouched, I count the leading braces as the length lost by TrimStart('{') and the trailing braces as the length lost by TrimEnd('}'). I then rebuild the match as those braces around the new name. "{{Serial}}" becomes "{{Barcode}}". In the odd "{{{Serial}}}" case, the match "{{{Serial}}" becomes "{{{Barcode}}", and the stray closing brace after it is outside the match anyway, so the whole text reads "{{{Barcode}}}".

Several inputs must leave Value alone and return 0. If oldName is null or empty, nothing should match; a null name could never equal a trimmed string anyway, and an empty name would otherwise catch "{{}}". If the two names are equal there is nothing to do. If newName is null or empty, or contains a brace, it cannot be written back as a placeholder that the pattern would read the same way, so the rewrite is skipped. The validator will then report the stale names as it does today. A null or empty Value short-circuits as well.

Value is written only when at least one placeholder was rewritten. The setter already raises PropertyChanged only on a real difference. Skipping the assignment when count is zero makes it obvious that a rename with no references does not touch Value at all. When count is positive the new string necessarily differs, since the names differ, so the binding sees exactly one notification.

In EditDefinitionAction, the old name has to be captured before the dialog opens, because the copy-back overwrites def.Name. I take it right after the object initializer. That way the existing remark still holds: a missing id makes def null and the initializer is still what throws when it reads def.Id. The rename call sits at the end of the true branch, after all fields are copied, so def.Name already holds the accepted name. A cancelled dialog never reaches that branch, so cancelling still leaves both the definition and Value as they were.

Definitions can hold two entries with the same name, because the add dialog does not prevent it. If the renamed definition shared its old name with another entry, the existing placeholders may well have meant the other one. The validator's FirstOrDefault would resolve them to whichever comes first. Rewriting them would silently move the reference. So the edit action only calls the rewrite when no other entry still carries oldName, which I check with Definitions.All and a reference comparison against def. In the opposite situation, a rename to a name some other definition already has, the placeholders follow the rename and then resolve to whichever of the two comes first. That is no worse than what the validator does with duplicate names today.

Deletion and addition are deliberately out of scope. Deleting a referenced definition leaves placeholders behind, and ValidateFieldDefinition already flags them. Stripping them would destroy text the user typed. Adding a definition cannot break any existing reference.

Nothing a caller relies on changes shape. The SettingsViewModel path reads Value after the dialog closes. It now gets the rewritten text, and that is the point of the task. Every existing property, command and validator keeps its name and result. The header comment and the doc on EditDefinitionAction and on the Value property need a sentence each so they mention that an accepted rename also writes to Value.

A test should pin several cases. With Value "{{Serial}}{TAB}{{Serial}}", RenameFieldReferences("Serial", "SerialNo") returns 2 and Value becomes "{{SerialNo}}{TAB}{{SerialNo}}". "{{serial}}" is untouched and the call returns 0. Renaming to a name containing a brace returns 0 and leaves Value as it was. After a rename, ValidateFieldDefinition succeeds against a definition list that holds the new name. The existing profile tests should keep passing unchanged, since the validator's output is the same for every input.

@@ -4,9 +4,11 @@
  * from the stored one. The constructor wires the commands. The add, edit and delete actions each
  * open a MaterialDesign dialog on the "Root2Dialog" host and await its boolean result before they
  * touch Definitions. Editing copies a definition into a separate dialog model and writes the
- * values back only on a true result, so cancelling leaves the original as it was. Two validators
- * inspect Value, one for unknown {{name}} placeholders and one for the key-sequence grammar, and
- * both report problems as alerts in a returned Result instead of throwing.
+ * values back only on a true result, so cancelling leaves the original as it was. An accepted
+ * edit that renames a definition also rewrites the {{name}} placeholders in Value that used the
+ * old name, unless another definition still carries that name. Two validators inspect Value, one
+ * for unknown {{name}} placeholders and one for the key-sequence grammar, and both report
+ * problems as alerts in a returned Result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// validation item as this dialog.
         /// </summary>
         private IProfileValidation _selectedItem;
+        /// <summary>
+        /// Finds {{name}} placeholders in Value. The field validation and the rename handling both
+        /// use it, so they agree on what counts as a placeholder.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PlaceholderPattern =
+            new System.Text.RegularExpressions.Regex(@"(\{\{.*?\}\})");
         private RelayCommandParams _editDefinitionCommand;
         private RelayCommandParams _deleteDefinitionCommand;
         private RelayCommand _addDefinitionCommand;
@@ -109,6 +117,10 @@
         ///     Gets or sets the keys.
         /// </summary>
         /// <value>The keys.</value>
+        /// <remarks>
+        ///     Besides the dialog binding, an accepted rename of a field definition writes to this
+        ///     property so that its {{name}} placeholders follow the new name.
+        /// </remarks>
         public string Value
         {
             get => _value;
@@ -317,37 +329,75 @@
         {
             var result = new Result();
             //Check, if definitions exists
-            MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(Value ?? string.Empty, @"(\{\{.*?\}\})");
-            if (matches.Count > 0)
-            {
-                var vars = new List<string>();
-                foreach (Match match in matches)
+            var vars = new List<string>();
+            foreach (string fieldName in GetPlaceholderNames(Value))
+            {
+                // The name lookup is exact and case-sensitive. Definitions is only read when Value
+                // holds at least one placeholder.
+                if (Definitions.FirstOrDefault(k => k.Name == fieldName) == null)
                 {
-                    // Trim strips every leading and trailing brace, so "{{Serial}}" becomes
-                    // "Serial". The name lookup is exact and case-sensitive.
-                    string fieldName = match.Groups[0].Value.Trim('{', '}');
-                    if (Definitions.FirstOrDefault(k => k.Name == fieldName) == null)
-                    {
-                        //Not found
-                        vars.Add(fieldName);
-                    }
-
+                    //Not found
+                    vars.Add(fieldName);
                 }
-
-                // A name is added once for each occurrence, so an unknown placeholder used twice
-                // appears twice in the message.
-                if (vars.Any())
-                {
-                    // All unknown names go into one alert, joined with commas, for example "(X,
-                    // Y)".
-                    result.AddAlert(new Alert("Fehler", "Eingabe ist nicht valid. (" + string.Join(", ", vars) + ")", LevelEnum.Alert));
-                }
-
-
+            }
+
+            // A name is added once for each occurrence, so an unknown placeholder used twice
+            // appears twice in the message.
+            if (vars.Any())
+            {
+                // All unknown names go into one alert, joined with commas, for example "(X,
+                // Y)".
+                result.AddAlert(new Alert("Fehler", "Eingabe ist nicht valid. (" + string.Join(", ", vars) + ")", LevelEnum.Alert));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Yields the field name of every {{name}} placeholder in the text, in order and once per
+        /// occurrence. Trim strips every leading and trailing brace, so "{{Serial}}" yields
+        /// "Serial"; a null text yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetPlaceholderNames(string text)
+        {
+            foreach (Match match in PlaceholderPattern.Matches(text ?? string.Empty))
+            {
+                yield return match.Groups[0].Value.Trim('{', '}');
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every placeholder in Value whose field name is exactly oldName (case-sensitive,
+        /// the same comparison ValidateFieldDefinition uses) so that it names newName, and returns
+        /// how many placeholders were rewritten. Extra braces around a placeholder are kept as they
+        /// are. Nothing changes and 0 is returned when oldName is null or empty, when the names are
+        /// equal, or when newName is null, empty or contains a brace, because such a name could
+        /// not be written back as a placeholder.
+        /// </summary>
+        public int RenameFieldReferences(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.Equals(oldName, newName)) return 0;
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(new[] { '{', '}' }) >= 0) return 0;
+            if (string.IsNullOrEmpty(Value)) return 0;
+
+            var count = 0;
+            string renamed = PlaceholderPattern.Replace(Value, match =>
+            {
+                string text = match.Groups[0].Value;
+                if (text.Trim('{', '}') != oldName) return text;
+
+                int leading = text.Length - text.TrimStart('{').Length;
+                int trailing = text.Length - text.TrimEnd('}').Length;
+                count++;
+                return text.Substring(0, leading) + newName + text.Substring(text.Length - trailing);
+            });
+
+            // The setter only notifies on a real change; skipping it when nothing matched keeps
+            // Value untouched.
+            if (count > 0) Value = renamed;
+            return count;
+        }
+
         public Result ValidateInput()
         {
             var result = new Result();
@@ -373,7 +423,8 @@
 
         /// <summary>
         /// The id must match an existing definition; otherwise def is null and the object
-        /// initializer throws when it reads def.Id.
+        /// initializer throws when it reads def.Id. An accepted rename is carried over into the
+        /// placeholders of Value through RenameFieldReferences.
         /// </summary>
         private async void EditDefinitionAction(object id)
         {
@@ -391,6 +442,9 @@
                 SelectedItem = SelectedItem
             };
 
+            // Remembered before the dialog opens, because an accepted edit overwrites def.Name.
+            var oldName = def.Name;
+
             editFieldDefinitionDialog.DataContext = defContext;
 
             // The awaited object is cast to bool, so the dialog has to close with a boolean
@@ -407,6 +461,13 @@
                 def.FilterValue = defContext.FilterValue;
                 def.IsCustom = defContext.IsCustom;
                 def.Editable = defContext.Editable;
+
+                // Placeholders that used the old name follow the rename, unless another definition
+                // still carries that name and the placeholders may have meant that one.
+                if (Definitions.All(k => ReferenceEquals(k, def) || k.Name != oldName))
+                {
+                    RenameFieldReferences(oldName, def.Name);
+                }
             }
         }
         private async void DeleteDefinitionAction(object id)
